Almost every test in the SecurityTokenDetails tests builds its token with the same assertion source and the same proof token literal. The parts that matter, the expiry and the missing part being tested, are buried in long constructor calls. Changing the shared proof value means touching each call, and a reader has to compare long lines to see what differs between cases. Each test should state only what it varies, with the common token setup written once. Every existing assertion must stay and keep checking the same thing.

Today each test calls the SecurityTokenDetails constructor directly and passes StandIn.Assertion(), the literal "cHJvb2Y=" and an expiry. The expiry is sometimes a DateTime and sometimes a string. That call appears once in the format theory, twice in the past-or-unreadable test, three times in the UTC test and once in the rejection test for an empty expiry. The only thing that changes from one call to the next is the expiry. Because everything else is repeated, the lines are long, and in the UTC test the difference between the three assertions (plus thirty minutes, minus thirty minutes, plus thirty minutes as a string) sits at the far end of each line.

I want two small private static factories named Token on the test class. Both build a token from StandIn.Assertion() and a shared constant Proof holding the proof literal. One takes a DateTime expiry and the other a string expiry, so each calls the matching constructor overload. Overloading on the expiry type matters because the class under test has those two overloads and the tests deliberately exercise both. One factory taking object, or a factory that always formats to a string, would quietly send the DateTime cases down the string path and lose coverage. Overload resolution picks the right factory: DateTime.Now.AddSeconds(-1) goes to the DateTime one, and "next week" or expiry.ToString(format) goes to the string one. No call here passes a bare null expiry, so the two overloads never become ambiguous.

The proof literal moves into a private const string. I keep it character for character and do not interpret it. The constant also replaces the literal in the null-assertion rejection case, which still has to call the constructor directly because it passes null as the assertion. The empty-proof rejection case keeps its explicit "" and its direct constructor call, since the proof is exactly what it varies. The empty-expiry rejection case becomes Token(""). That still reaches the string constructor with an empty expiry, and the existing comment above it, which says an empty expiry string counts as missing, stays accurate.

Nothing about timing changes in the UTC test. Arguments such as DateTime.UtcNow.AddMinutes(30) are still evaluated inside the try block, after TZ is set to Australia/Sydney and the TimeZoneInfo cache is cleared. The token is still built and checked before the finally block restores the zone. The helper only adds a stack frame around the same constructor call, so the thirty-minute margin the comment relies on is unaffected.

Take the theory row "yyyy-MM-ddTHH:mm:ssZ" as an example. Today it constructs new SecurityTokenDetails(StandIn.Assertion(), "cHJvb2Y=", expiry.ToString(format)). Afterwards it calls Token(expiry.ToString(format)), which forwards the same string to the same string constructor. The whole-second comparison of ExpiryDateTime and the IsExpired check then see identical input. For the unreadable case, "next week" today goes straight to the string constructor and the token must report IsExpired() as true. With Token("next week") the same string arrives at the same constructor with the same assertion and proof, so the assertion is unchanged.

No assertion is dropped or relaxed. The past expiry test, both UTC-away-from-UTC checks on DateTime values, the UTC string check and all three ArgumentNullException cases keep their expected values. Only the way the token is put together changes. The collection attribute and the TZ save-and-restore logic stay as they are, because they do a different job from token construction and pulling them into a helper would not remove any repetition.

A few edge cases need checking. Both factories are static and return a fresh instance each time, so no state leaks between assertions. That matters because StandIn.Assertion() is probably meant to produce a new assertion per call, and the helper keeps calling it once per token exactly as before. The helpers are private, so nothing outside this test class can come to depend on them. Other test files are probably unaffected, since the helpers live only on this class.

The new lines go in four places. The factories and the constant sit at the top of the class, and the format theory, the past-or-unreadable test and the UTC test switch to the factories. A fifth, small change in the rejection test replaces the repeated literal with the constant and uses the string factory for the empty expiry. Once that is done, the proof literal appears in exactly one place, and each test line says only which expiry it uses.

@@ -12,13 +12,27 @@
     [Collection("stand-in")] // one of its tests changes the local time zone
     public class SecurityTokenDetailsTests
     {
+        // Every token here shares the same assertion source and proof token; only the expiry
+        // varies, so the tests state just that. Both constructor overloads stay covered.
+        private const string Proof = "cHJvb2Y=";
+
+        private static SecurityTokenDetails Token(DateTime expiry)
+        {
+            return new SecurityTokenDetails(StandIn.Assertion(), Proof, expiry);
+        }
+
+        private static SecurityTokenDetails Token(string expiry)
+        {
+            return new SecurityTokenDetails(StandIn.Assertion(), Proof, expiry);
+        }
+
         [Theory]
         [InlineData("yyyy-MM-ddTHH:mm:ss.fffZ")]
         [InlineData("yyyy-MM-ddTHH:mm:ssZ")]
         public void ExpiryString_IsReadInEitherFormat(string format)
         {
             DateTime expiry = DateTime.UtcNow.AddHours(1);
-            var token = new SecurityTokenDetails(StandIn.Assertion(), "cHJvb2Y=", expiry.ToString(format));
+            var token = Token(expiry.ToString(format));
 
             // Both sides are cut to whole seconds in UTC, so the format with milliseconds and the
             // one without compare equal to the same expiry.
@@ -29,10 +43,10 @@
         [Fact]
         public void PastOrUnreadableExpiry_IsExpired()
         {
-            Assert.True(new SecurityTokenDetails(StandIn.Assertion(), "cHJvb2Y=", DateTime.Now.AddSeconds(-1)).IsExpired());
+            Assert.True(Token(DateTime.Now.AddSeconds(-1)).IsExpired());
             // An expiry string that cannot be parsed does not throw; the token is treated as
             // expired.
-            Assert.True(new SecurityTokenDetails(StandIn.Assertion(), "cHJvb2Y=", "next week").IsExpired());
+            Assert.True(Token("next week").IsExpired());
         }
 
         [Fact]
@@ -47,9 +61,9 @@
                 Environment.SetEnvironmentVariable("TZ", "Australia/Sydney");
                 TimeZoneInfo.ClearCachedData();
 
-                Assert.False(new SecurityTokenDetails(StandIn.Assertion(), "cHJvb2Y=", DateTime.UtcNow.AddMinutes(30)).IsExpired());
-                Assert.True(new SecurityTokenDetails(StandIn.Assertion(), "cHJvb2Y=", DateTime.UtcNow.AddMinutes(-30)).IsExpired());
-                Assert.False(new SecurityTokenDetails(StandIn.Assertion(), "cHJvb2Y=", DateTime.UtcNow.AddMinutes(30).ToString("yyyy-MM-ddTHH:mm:ssZ")).IsExpired());
+                Assert.False(Token(DateTime.UtcNow.AddMinutes(30)).IsExpired());
+                Assert.True(Token(DateTime.UtcNow.AddMinutes(-30)).IsExpired());
+                Assert.False(Token(DateTime.UtcNow.AddMinutes(30).ToString("yyyy-MM-ddTHH:mm:ssZ")).IsExpired());
             }
             finally
             {
@@ -66,8 +80,8 @@
             // An empty proof token or an empty expiry string counts as missing, like a null
             // assertion, whereas a non-empty unreadable expiry is accepted.
             Assert.Throws<ArgumentNullException>(() => new SecurityTokenDetails(StandIn.Assertion(), "", DateTime.Now));
-            Assert.Throws<ArgumentNullException>(() => new SecurityTokenDetails(null, "cHJvb2Y=", DateTime.Now));
-            Assert.Throws<ArgumentNullException>(() => new SecurityTokenDetails(StandIn.Assertion(), "cHJvb2Y=", ""));
+            Assert.Throws<ArgumentNullException>(() => new SecurityTokenDetails(null, Proof, DateTime.Now));
+            Assert.Throws<ArgumentNullException>(() => Token(""));
         }
     }
 }
